When a Graph call ends badly, what comes out of the request caller does not always reflect what happened. If the caller cancels, the cancellation is handed to the error translators like any other Graph error and can come back as something else. If a translator itself fails, its own exception hides the Graph error. If no translation applies, the original exception arrives without the stack trace of where it failed. Caller cancellation should come through as it is, a broken translator should be noted in the log and passed over, and untranslated errors should keep their stack trace.

Both `ExecuteAsync` methods wrap the action in a `catch (Exception ex)` whose only statement is `throw await TranslateErrorAsync(ex, endpoint, url)`. That single expression does three jobs: it decides what counts as a failure, asks for a translation, and raises the result. Each job has a gap, and all of them have the same effect: the exception that reaches the retry policy, and then the caller, can misrepresent what went wrong.

The first gap is cancellation. The catch has no filter, so an `OperationCanceledException` raised because the caller cancelled goes through translation like a throttling or authorization error would. If any translator recognises cancelled tasks, for instance to describe a timeout, the caller who cancelled gets that description instead of the cancellation it expects. I want the attempt to let caller cancellation pass without entering the catch block at all, and an exception filter does exactly that.

The exception type alone is not enough for that filter. An HTTP timeout commonly surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, and it is a genuine failure that translators may well want to see. So the test needs both halves: the exception is an `OperationCanceledException`, and the caller's own token has been cancelled. I use the `cancellationToken` parameter rather than the `c` that the policy passes to the callback, because `c` could be a token the policy controls, and the question here is what the caller asked for.

The second gap is in the translator loop. `await t.TranslateAsync(ex, endpoint, url)` runs unprotected, so if a translator throws, the loop ends, the remaining translators are not asked, and the translator's exception leaves in place of the Graph error. A translator that reads an unexpected error body is a plausible way to get there. I catch around that one call, write a warning with the translator's type name and its exception, and continue with the next translator. A broken translator then counts as one that had no answer, and the error being handled stays the one Graph produced.

The third gap is the stack trace. When nobody translates, the loop falls through to `return ex`, and `throw await` then throws that same object again. Throwing an existing exception object as an expression restarts its stack trace at the throw, so the frames that show where the action failed are gone. A bare `throw;` keeps them, and C# allows it in a catch block even after an `await`. So the catch first awaits a helper that throws only if the translation is a different object, and then falls to `throw;` for the untranslated case. The helper also treats a translator that hands back the same exception it was given as untranslated, which is right, since the object is identical.

I considered capturing the exception with `ExceptionDispatchInfo` and rethrowing it from the helper. It works, but the compiler then cannot tell that the catch never completes, so the generic method would still need some final throw or return after it. The bare `throw;` meets that need and preserves the trace by itself. I also considered making `TranslateErrorAsync` return null when nothing applies, which its nullable return type would permit. It is public and today returns the original exception in that case, so changing that could surprise other users of it. The reference comparison in the helper leaves its result alone.

Take an action that throws an `InvalidOperationException` that no translator recognises. Under the present lines the caller gets the same object, but its trace begins at the rethrow inside the callback. Under the new lines it gets the same object with the action's own frames still in it. Now take an action that throws a `TaskCanceledException` after the caller has cancelled its token, with a translator that maps that type to a timeout exception. Today the timeout exception leaves the attempt; afterwards the `TaskCanceledException` does. With the token not cancelled, the timeout translation is thrown in both versions.

The retry policy now sees an untranslated cancellation in that one case. I do not expect extra attempts from it, because the same cancelled token is passed to the policy's `ExecuteAsync`, and Polly checks it before starting another attempt. One thing still has to be checked: whether any translator deliberately throws its translation rather than returning it. Such a translator works by accident today and would be passed over afterwards, although the comment at the top already describes translations as returned values.

The program registers `GraphRequestCaller` as a singleton behind `IGraphRequestCaller`, so I keep every public signature as it is, and the new helpers are private and hold no state. The comment at the top also has to grow, since it would otherwise leave caller cancellation and failing translators unexplained. 

Tests should pin down four things for both the result-returning and the plain overload: cancellation with the caller's token cancelled comes out untouched and no translator is asked; the same exception type with a live token is still translated; a throwing translator followed by a working one yields the working one's result; and an untranslated exception is the same instance with the action's frame in its stack trace. A case where the only translator throws is worth adding too, because there the original exception must come out.

@@ -2,7 +2,9 @@
  * Runs Graph calls under the retry policy supplied by the retry handler. Any failure inside an
  * attempt is translated before it leaves the attempt, so the policy sees the translated exception
  * types. Translators are collected once at construction and asked in order. The first non-null
- * translation is thrown; if none applies, the original exception is thrown.
+ * translation is thrown; if none applies, the original exception is rethrown with its stack trace.
+ * A translator that throws is logged and passed over, so it cannot hide the Graph error.
+ * Cancellation requested by the caller is not a failure: it leaves the attempt untranslated.
  */
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Office365.Contracts;
@@ -35,11 +37,12 @@
                 {
                     return await action();
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
                 {
-                    // TranslateErrorAsync falls back to the original exception, so the expression
-                    // given to throw is not null.
-                    throw await TranslateErrorAsync(ex, endpoint, url);
+                    await ThrowIfTranslatedAsync(ex, endpoint, url);
+
+                    // No translator applied. A bare throw keeps the stack trace of the failed call.
+                    throw;
                 }
             }, cancellationToken);
 
@@ -54,9 +57,10 @@
                 {
                     await action();
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
                 {
-                    throw await TranslateErrorAsync(ex, endpoint, url);
+                    await ThrowIfTranslatedAsync(ex, endpoint, url);
+                    throw;
                 }
             }, cancellationToken);
         }
@@ -69,6 +73,20 @@
             return graphRetryHandler.GetPolicy();
         }
 
+        /// <summary>
+        /// Throws the translated exception. Returns normally when there is no translation, so that
+        /// the calling catch block can rethrow the original exception itself.
+        /// </summary>
+        private async Task ThrowIfTranslatedAsync(Exception ex, GraphEndpoint endpoint, string? url)
+        {
+            var translated = await TranslateErrorAsync(ex, endpoint, url);
+
+            if (translated is not null && !ReferenceEquals(translated, ex))
+            {
+                throw translated;
+            }
+        }
+
         public async Task<Exception?> TranslateErrorAsync(Exception ex, GraphEndpoint endpoint, string? url = null)
         {
             // Logged on every failed attempt, including attempts the policy later retries.
@@ -78,7 +96,19 @@
             // translators never see that exception.
             foreach (var t in translators)
             {
-                var msg = await t.TranslateAsync(ex, endpoint, url);
+                Exception? msg;
+
+                try
+                {
+                    msg = await t.TranslateAsync(ex, endpoint, url);
+                }
+                catch (Exception translatorEx)
+                {
+                    // A broken translator counts as one without an answer; the Graph error stays
+                    // the one being handled.
+                    logger.Warn($"Graph error translator {t.GetType().Name} has failed.", translatorEx);
+                    continue;
+                }
 
                 if (msg is not null)
                 {
@@ -88,5 +118,14 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// True when the attempt ended because the caller cancelled it. A timeout can surface as the
+        /// same exception type, but then the caller's token is not cancelled.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
     }
 }
